DelegateComparer can only order items the way its comparison delegate does. Anyone who wants the same comparison from largest to smallest has to write a second lambda with the operands swapped by hand, which is easy to get wrong and leaves two copies of one rule to keep in step.

Please let callers ask for descending order when they create a comparer, through both the constructor and the `Of` factory, while passing the same delegate. Items that compare equal must stay equal, and comparers created the way they are today must behave exactly as they do now.

The class wraps a delegate and exposes it as a comparer. The constructor rejects a null delegate and stores it, and Compare invokes it with lhs and rhs in that order and returns whatever comes back. Direction is therefore fixed by the delegate itself. There is no state in the object that could say "same rule, other way round", so a caller who wants the reverse order has to express it inside a new lambda.

That is awkward for a type whose whole purpose is to turn one comparison rule into something a sort can use. For a one-line comparison of two integers the swapped lambda is harmless, but for a rule that looks at several members the operands have to be exchanged in every term, and missing one gives an order that is neither ascending nor descending. Keeping the direction beside the delegate lets the rule be written once.

I store a boolean next to the delegate and take it as a second argument in an additional constructor. The existing one-argument constructor stays and delegates to the new one with false. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and anything built against the old one would need recompiling. With the overload, present calls still resolve to the same member. The null check and the assignment live in one place, so a null delegate still raises ArgumentNullException with the parameter name evaluator through either constructor.

The interesting decision is in Compare. The obvious way to reverse an order is to negate the result, but the comment there already says that only the sign matters, which means a delegate is free to return any int at all. Negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again, so a "less than" answer would remain "less than" and the reversal would silently fail for that pair. Calling the delegate with rhs and lhs exchanged avoids arithmetic on the result altogether, and it relies only on the consistency the comment already demands.

Take a delegate that returns a.CompareTo(b) on integers. Compare(3, 5) gives -1 under the present lines, and it still gives -1 for a comparer built with one argument. With descending order requested, the delegate receives 5 and 3 and returns 1, so 5 sorts ahead of 3. Now take a delegate that answers int.MinValue for "less" and 1 for "greater". Compare(3, 5) in descending order gives 1 by swapping, whereas negation would have given int.MinValue and left 3 in front.

Equal items need no special handling. If the delegate returns 0 for a pair, a consistent one returns 0 for the swapped pair as well, so ties stay ties in both directions. That is worth stating in the documentation, because it differs from sorting ascending and then reversing the list, which also flips the relative position of tied items. Whether tied items keep their input order still depends on the sort being used, not on this class.

The factory needs the same choice, since its comment gives type inference from a typed lambda as the reason it exists. Without a matching overload, a caller who wants descending order would have to go back to naming the type argument. The new overload simply forwards both arguments, and the one-argument version is untouched. The returns text on Compare also has to change: it promises a negative value when lhs is smaller, which no longer holds for a descending comparer, so I add a sentence saying the meaning of the sign is reversed there.

A test should pin down that one-argument creation and an explicit false give the same results as the delegate itself, that true yields the opposite sign for unequal values and 0 for equal ones, and that a delegate returning int.MinValue is still reversed properly. It should also check that null is rejected with the same parameter name when a direction is supplied, through both the constructor and the factory.

@@ -14,15 +14,34 @@
         private Func<TargetType, TargetType, int> evaluator;
 
         /// <summary>
+        /// 大小関係を反転し、降順で比較するかどうかを表します。
+        /// </summary>
+        private bool descending;
+
+        /// <summary>
         /// 指定した演算子で使用するためのインスタンスを初期化します。
         /// </summary>
         /// <param name="evaluator">大小関係の評価に使用されるデリゲート。</param>
         public DelegateComparer(Func<TargetType, TargetType, int> evaluator)
+            : this(evaluator, false)
+        {
+        }
+
+        /// <summary>
+        /// 指定した演算子と並び順で使用するためのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="evaluator">大小関係の評価に使用されるデリゲート。</param>
+        /// <param name="descending">降順で比較する場合は true、比較関数の順序のまま比較する場合は false。</param>
+        /// <remarks>
+        /// 比較関数が等しいと評価する要素は、降順の場合も等しいものとして扱われます。
+        /// </remarks>
+        public DelegateComparer(Func<TargetType, TargetType, int> evaluator, bool descending)
         {
             // Rejecting null here keeps Compare from failing later in the middle of a sort.
             if (evaluator == null) throw new ArgumentNullException("evaluator");
 
             this.evaluator = evaluator;
+            this.descending = descending;
         }
 
         #region IComparerインターフェイスの実装
@@ -35,12 +54,17 @@
         /// <param name="rhs">比較する 2 番目のオブジェクト。</param>
         /// <returns>比較関数が返した値。<paramref name="lhs"/> が <paramref name="rhs"/> より小さい場合は負の値、
         /// <paramref name="lhs"/> が <paramref name="rhs"/> に等しい場合は 0、
-        /// <paramref name="lhs"/> が <paramref name="rhs"/> より大きい場合は正の値。</returns>
+        /// <paramref name="lhs"/> が <paramref name="rhs"/> より大きい場合は正の値。
+        /// 降順を指定した場合は、正負の意味が逆になります。</returns>
         public int Compare(TargetType lhs, TargetType rhs)
         {
             // The result is passed through unchanged, and callers use only its sign. The evaluator
             // must be consistent, for example Compare(a, b) < 0 implying Compare(b, a) > 0, or
             // sorts may order items unpredictably or throw.
+            // Descending order swaps the arguments instead of negating the result, because
+            // negating int.MinValue does not give a positive value.
+            if (this.descending) return this.evaluator.Invoke(rhs, lhs);
+
             return this.evaluator.Invoke(lhs, rhs);
         }
 
@@ -64,5 +88,17 @@
             // lambda with declared parameter types, instead of naming it.
             return new DelegateComparer<TargetType>(evaluator);
         }
+
+        /// <summary>
+        /// 指定した演算子と並び順によって大小比較を行うインスタンスを生成します。
+        /// </summary>
+        /// <typeparam name="TargetType">大小比較を行わせたいデータ型。</typeparam>
+        /// <param name="evaluator">大小比較を行わせたい比較演算子。</param>
+        /// <param name="descending">降順で比較する場合は true、比較演算子の順序のまま比較する場合は false。</param>
+        /// <returns>作成された比較オブジェクト。</returns>
+        public static DelegateComparer<TargetType> Of<TargetType>(Func<TargetType, TargetType, int> evaluator, bool descending)
+        {
+            return new DelegateComparer<TargetType>(evaluator, descending);
+        }
     }
 }
